The raised-hand check is harder to read and change than it should be. Its four joints appear only as bare numbers (11, 3, 7, 2), scattered through one long condition that mixes the tracking tests with the position tests. In the CHECKING branch an early return repeats the return at the end of the method, so a reader has to confirm the two paths agree. Please make the logic clearer and easier to adjust, for example to swap in different joints, without changing behaviour. The same frames must pass, timing must start and restart the same way, and callers must get back the same state.

Today `checkCondition` packs everything into one `if`. It first requires `jointTracked[11]`, `[3]`, `[7]` and `[2]`, then requires `jointPos[11].y - jointPos[3].y > RaiseHand_Y` and `jointPos[7].y < jointPos[2].y`. It returns true from inside the braces and false after them. The indices carry no meaning where they are read. Each one is written twice, once in the tracking half and once in the position half. If one joint needs to change, two spots have to change together, and nothing ties them to each other.

I want named constants for the four joints, each with a short doc comment that says what role it plays in the test. I name them by role (`RaisedJoint`, `ReferenceJoint`, `LoweredJoint`, `LowerLimitJoint`) rather than by body part. The code only tells me how each index is compared, so that is what the names say. They are private `const int` values beside `RaiseHand_Y`, so nothing outside the class depends on them.

The tracking half is four repeated lookups joined by `&&`. I move it into a small static `AllTracked(bool[] jointTracked, params int[] joints)` that walks the list and returns false at the first untracked joint. I keep the order 11, 3, 7, 2, so the behaviour matches the old short-circuit chain. An untracked joint still stops the check before any position is read, and an index outside the arrays would fail on the same joint as before. `checkCondition` then returns false early when that helper fails, and otherwise returns the position comparison directly. That removes the `return true` / `return false` pair. The existing example comment about 1.75, 1.60, 1.00 and 1.10 stays next to the comparison it explains, and it is still accurate. The `params` array costs a small allocation per call. For a per-frame pose check with four joints I accept that in exchange for one readable call.

In `CheckGesture` the CHECKING branch calls `CheckGestureComplete(timestamp, 1.0f)` and then immediately returns `state`. The `break` path falls through to the method's own `return state;`, which returns exactly the same field. The early return and its comment exist only to explain that the state field, not a fixed CHECKING, is handed back. Letting the branch `break` like the others gives the same result. I move the comment onto the `CheckGestureComplete` call, reworded to point at the shared return. Any state that `CheckGestureComplete` sets still reaches the caller on the same frame, because nothing between the `break` and the final return touches `state`.

The three assignments that begin a hold (`startTime`, `gestureCheckTime`, `state = CHECKING`) only make sense as a group. They are written inline in the UNCHECKED/CANCELED case. I pull them into a private `BeginChecking(double timestamp)` so that the first passing frame and a restart after CANCELED both read as one action. A later change to how timing starts then has one home. This is not a new state transition. The same fields get the same values in the same order.

I considered hoisting `checkCondition(playerInfo)` above the `switch` so it is evaluated once. Today, though, a state other than UNCHECKED, CANCELED or CHECKING never reads the player arrays at all. Hoisting would start reading joints in those states and could change which frames throw. So the condition stays inside the two cases that already evaluate it.

Two examples should give identical results before and after. First, joint 11 at y 1.75, joint 3 at 1.60, joint 7 at 1.00 and joint 2 at 1.10, all tracked. The gap is 0.15, which is greater than 0.1, and 1.00 is below 1.10. So the condition is true. From UNCHECKED the state becomes CHECKING with `startTime` and `gestureCheckTime` set to that frame's timestamp. From CHECKING, `CheckGestureComplete` runs and the returned value is whatever `state` then holds. Second, the same pose with joint 11 at exactly 1.70. The gap is 0.1, and 0.1 > 0.1 is false, so the condition fails. Under CHECKING that sets CANCELED and returns it, and in the old code and the new code alike this path never calls `CheckGestureComplete`. If joint 7 is untracked, `AllTracked` stops at it, returns false, and no position is read. That is the same outcome the old chain gave at the third term.

The header comment still describes the behaviour correctly: joint 11 against joint 3, joint 7 against joint 2, timing start, CANCELED on a failing frame, and a restart on the next passing frame. So it needs no rewording. The `RaiseHand_Y` doc comment also still holds.

A test should pin the exact-threshold case (gap of 0.1 fails). It should check that a failing frame in CHECKING returns CANCELED without calling completion, and that the next passing frame resets `startTime` to the new timestamp. It should also check that an untracked joint yields false even when the positions would pass. Finally, it should confirm that whatever `CheckGestureComplete` writes to `state` is what `CheckGesture` returns on that same frame.

@@ -15,6 +15,22 @@
         /// Minimum height of joint 11 over joint 3; the difference must be strictly greater.
         /// </summary>
         float RaiseHand_Y = 0.1f;
+        /// <summary>
+        /// Joint that must be raised more than RaiseHand_Y above ReferenceJoint.
+        /// </summary>
+        const int RaisedJoint = 11;
+        /// <summary>
+        /// Joint that RaisedJoint is measured against.
+        /// </summary>
+        const int ReferenceJoint = 3;
+        /// <summary>
+        /// Joint that must stay strictly below LowerLimitJoint.
+        /// </summary>
+        const int LoweredJoint = 7;
+        /// <summary>
+        /// Joint that bounds LoweredJoint from above.
+        /// </summary>
+        const int LowerLimitJoint = 2;
         /// <summary>
         /// 举过头顶
         /// </summary>
@@ -39,18 +55,15 @@
                 case CustomGesture.GestureState.CANCELED:
                     if (checkCondition(playerInfo))
                     {
-                        startTime = timestamp;
-                        gestureCheckTime = timestamp;
-                        state = CustomGesture.GestureState.CHECKING;
+                        BeginChecking(timestamp);
                     }
                     break;
                 case CustomGesture.GestureState.CHECKING:
                     if (checkCondition(playerInfo))
                     {
+                        // The shared return below hands back the state field rather than a fixed
+                        // CHECKING, so any change CheckGestureComplete makes reaches the caller now.
                         CheckGestureComplete(timestamp, 1.0f);
-                        // Returns the state field rather than a fixed CHECKING, so any change
-                        // CheckGestureComplete makes to state reaches the caller on this frame.
-                        return state;
                     }
                     else
                     {
@@ -62,6 +75,16 @@
             return state;
         }
         /// <summary>
+        /// Starts timing a new hold at the given frame timestamp.
+        /// </summary>
+        /// <param name="timestamp"></param>
+        private void BeginChecking(double timestamp)
+        {
+            startTime = timestamp;
+            gestureCheckTime = timestamp;
+            state = CustomGesture.GestureState.CHECKING;
+        }
+        /// <summary>
         /// 举起动作检测
         /// </summary>
         /// <param name="playerInfo"></param>
@@ -70,14 +93,28 @@
         {
             bool[] jointTracked = playerInfo.GetPlayerJointsTracked();
             Vector3[] jointPos = playerInfo.GetPlayerJointsPos();
+            if (!AllTracked(jointTracked, RaisedJoint, ReferenceJoint, LoweredJoint, LowerLimitJoint))
+            {
+                return false;
+            }
             // Example: joint 11 at y 1.75 and joint 3 at 1.60 give 0.15 > 0.1. With joint 7 at
             // 1.00 and joint 2 at 1.10, the second test also passes. A gap of exactly 0.1 fails.
-            if (jointTracked[11] && jointTracked[3] && jointTracked[7] && jointTracked[2]
-                  && jointPos[11].y - jointPos[3].y > RaiseHand_Y && jointPos[7].y< jointPos[2].y)
+            return jointPos[RaisedJoint].y - jointPos[ReferenceJoint].y > RaiseHand_Y
+                && jointPos[LoweredJoint].y < jointPos[LowerLimitJoint].y;
+        }
+        /// <summary>
+        /// True only when every listed joint is tracked; checking stops at the first untracked one.
+        /// </summary>
+        private static bool AllTracked(bool[] jointTracked, params int[] joints)
+        {
+            foreach (int joint in joints)
             {
-                return true;
+                if (!jointTracked[joint])
+                {
+                    return false;
+                }
             }
-            return false;
+            return true;
         }
     }
 }
